The week pager adapter repeats its paging arithmetic. The middle page is computed separately where the start position is set, where a page's week is worked out and where CurrentIndex is reported, and the seven-day step is written out twice. These copies must agree, and only a comment says so. The settle logic also sits inside a nested handler, and the selection marking repeats itself per branch. Please simplify this so each paging rule is stated once and the settle logic reads plainly. Dates, events, their order and the public members must stay exactly as they are.

The adapter presents weeks as an offset from a page in the middle of a very large range. That page is int.MaxValue / 2, and the present code spells the expression out three times: when Init assigns _currentPosition, when CreateView computes difference, and when CurrentIndex returns its value. If one of them changes alone, the highlighted page, the week drawn on it and the reported index stop agreeing, and the compiler says nothing. The comment in Init admits the coupling by saying that the value matches the base used in the other two places.

The second repeated rule is that one page equals seven days. The scroll handler multiplies the page difference by 7 to shift _currentDate, and CreateView multiplies its own difference by 7 to pick the week to draw. These are the same rule applied to two dates, the selected day and the initial week. A swipe is only correct if both move by the same amount, so the rule deserves one home.

There are smaller awkward spots around this. _currentPosition starts as 0 and is then overwritten by Init, so its declared value never means anything. Init does nothing else but attach a long lambda, which puts the settle logic two levels deeper than it needs to be. RenderSelected repeats the cast to WeekView in both branches and uses a continue directly before an else, where either one would be enough. The lookup of a week view by its position tag also appears twice, once on settling and once in DestroyItem.

I want a private constant for the middle page and another for the days in a week, and two tiny static helpers on top of them. WeeksFromMiddle turns a page position into a signed number of weeks, and AddWeeks moves a date by a number of weeks. CreateView combines both, CurrentIndex uses the first, and the scroll handler uses the second with the distance between the new and old page.

I considered introducing only the constants and leaving the arithmetic inline. That removes the magic values but still leaves the subtraction in two places and the multiplication in two places, and those are the parts a reader has to compare. The helpers are short enough that they do not hide anything, and their names say which of the two conversions is taking place.

I also considered having the scroll handler derive the selected date from the initial week and the weekday, so that no running date needs shifting. I decide against it, because it replaces a working incremental rule with a different one and needs weekday handling of its own. Shifting the current date by the pages moved keeps the weekday for free, and this task is not the place to rethink that.

With _currentPosition initialised to the middle page at its declaration, Init has only the subscription left, so the constructor can attach a named method directly. Timing is not a concern: the field initialiser runs before the constructor body, and the subscription still happens last in the constructor, after _initialWeek and _currentDate are assigned. Nothing in between reads the position, so dropping the temporary zero has no visible effect.

Inside the named handler I turn the idle check into an early return. The order of the remaining steps matters and I keep it: the pager is disabled, the date is shifted using the old position, the position is recorded, OnWeekChanged is raised if the view is found and someone listens, and the selection is rendered last. If the position were recorded first, the difference would always be zero and the selected date would never move. The comment that warns about this stays next to the line it protects.

As an example, take a start date of Wednesday 15 May 2024, whose Monday is 13 May. For page 1073741825, CreateView today computes 1073741825 minus 1073741823, which is 2, and adds 14 days, so it shows the week of 27 May. With the helpers, WeeksFromMiddle gives 2 and AddWeeks adds 2 times 7 days, so it is again 27 May. If the pager settles there directly from the middle, the selected date goes from 15 May to 29 May both ways, and CurrentIndex is 2 both ways.

Going backwards is the case where a sign slip would show. Page 1073741821 gives a difference of -2 today and adds -14 days, which lands on 29 April. The helper keeps the operands in the same order, position minus middle, so it also returns -2 and the week is the same. A settle that ends on the page it started from yields zero pages, leaves the date alone and still raises OnWeekChanged when the view exists, exactly as the present condition does.

Extreme positions deserve a thought, since multiplying a page difference near a billion by 7 does not fit in an int. That is already so in the present expression, and AddWeeks performs the same int multiplication before calling AddDays, so I neither improve nor worsen it. Reaching such a page means swiping through an absurd number of weeks, so I leave it outside this change.

In RenderSelected I cast the child once and choose between the selected date and null with a plain if and else. I keep the as cast and the two separate calls rather than folding them into a conditional expression, because the calls then bind to SetSelectedDateForWeek exactly as they do now, whatever its parameter type is declared to be. The tag is still unboxed as an int, so the dependency on CreateView setting it remains, and its comment stays.

For callers nothing moves. WeekViewPager constructs the adapter with its context, a date and itself, subscribes to OnWeekChanged and OnDateSelected and assigns Enabled, and all of that compiles and behaves as before. Everything I add is private. The one thing that would go stale is the header comment, which speaks of the Init handler, so it has to refer to the scroll handler instead.

A test should pin the behaviour rather than the helpers. It should check that CurrentIndex is 0 right after construction, that settling two pages forward makes it 2 and raises OnWeekChanged once with a date 14 days later, and that settling one page before the middle gives -1 and a date seven days earlier. It should also check that a scroll state other than idle changes nothing, and that after settling only the current page carries a selected date. This probably needs a device or emulator run, since the logic depends on a real ViewPager.

@@ -2,7 +2,7 @@
  * Drives an endless-looking ViewPager of weeks for picking a date. The middle page int.MaxValue /
  * 2 shows the week StartOfWeek gives for the start date with Monday, and page p shows that week
  * moved by p minus the middle in weeks. Tapping a date on a WeekView, while Enabled, stores it,
- * re-marks the selection and raises OnDateSelected. When scrolling settles, the Init handler moves
+ * re-marks the selection and raises OnDateSelected. When scrolling settles, the scroll handler moves
  * the selected date by seven days per page moved, records the page and raises OnWeekChanged.
  * FinishUpdate re-marks too, so only the current page shows a selected date.
  */
@@ -23,7 +23,17 @@
 
         public event WeekPagerEventHandler OnDateSelected;
 
-        int _currentPosition = 0;
+        /// <summary>
+        /// Page that shows the initial week, 1073741823. Every page offset is counted from it.
+        /// </summary>
+        const int MiddlePosition = int.MaxValue / 2;
+
+        /// <summary>
+        /// Days that one page stands for.
+        /// </summary>
+        const int DaysPerWeek = 7;
+
+        int _currentPosition = MiddlePosition;
 
         Context _context;
         ViewPager _pager;
@@ -53,7 +63,8 @@
             // Passes Monday as the week start, while _currentDate keeps the exact day given.
             _initialWeek = startWeekDate.StartOfWeek(DayOfWeek.Monday);
             _currentDate = startWeekDate;
-            Init();
+
+            _pager.PageScrollStateChanged += HandlePageScrollStateChanged;
         }
 
         public override void FinishUpdate(ViewGroup container)
@@ -63,64 +74,70 @@
             RenderSelected();
         }
 
-        void Init()
-        {
-            // Middle page, 1073741823, matching the offset base used in CreateView and
-            // CurrentIndex.
-            _currentPosition = int.MaxValue / 2;
-
-            _pager.PageScrollStateChanged += (object sender, ViewPager.PageScrollStateChangedEventArgs e) =>
-            {
-                // Stop the pager from scrolling
-                if (e.State == ViewPager.ScrollStateIdle)
-                {
-                    _pager.Enabled = false;
-                    // Must run before _currentPosition is overwritten, because it uses the old
-                    // page. Moving from 1073741823 to 1073741825 adds 14 days.
-                    _currentDate = _currentDate.AddDays((_pager.CurrentItem - _currentPosition) * 7);
-                    _currentPosition = _pager.CurrentItem;
-
-                    WeekView weekView = _pager.FindViewWithTag(_currentPosition) as WeekView;
-                    // The date is already shifted even when the view is not found and no event is
-                    // raised.
-                    if (weekView != null && OnWeekChanged != null)
-                    {
-                        OnWeekChanged(this, new DateEventArgs(_currentDate));
-                    }
-
-                    RenderSelected();
-                }
-            };
+        void HandlePageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            if (e.State != ViewPager.ScrollStateIdle)
+                return;
+
+            // Stop the pager from scrolling
+            _pager.Enabled = false;
+            // Must run before _currentPosition is overwritten, because it uses the old page.
+            // Moving from 1073741823 to 1073741825 adds 14 days.
+            _currentDate = AddWeeks(_currentDate, _pager.CurrentItem - _currentPosition);
+            _currentPosition = _pager.CurrentItem;
+
+            // The date is already shifted even when the view is not found and no event is raised.
+            if (FindWeekView(_currentPosition) != null && OnWeekChanged != null)
+            {
+                OnWeekChanged(this, new DateEventArgs(_currentDate));
+            }
+
+            RenderSelected();
         }
 
         void RenderSelected()
         {
             foreach (View child in _pager.GetViewChildren())
             {
+                WeekView weekView = child as WeekView;
+
                 // Unboxing relies on the int position tag from CreateView. The current page
                 // receives the selected date and all others receive null to clear it.
-                if (((int)child.Tag) == _currentPosition)
-                {
-                    (child as WeekView).SetSelectedDateForWeek(_currentDate);
-                    continue;
-                }
+                if ((int)child.Tag == _currentPosition)
+                    weekView.SetSelectedDateForWeek(_currentDate);
                 else
-                    (child as WeekView).SetSelectedDateForWeek(null);
+                    weekView.SetSelectedDateForWeek(null);
             }
         }
 
+        /// <summary>
+        /// Finds the attached view for a page by its position tag, or null if there is none.
+        /// </summary>
+        WeekView FindWeekView(int position)
+        {
+            return _pager.FindViewWithTag(position) as WeekView;
+        }
+
+        /// <summary>
+        /// Negative for pages before the middle, so earlier weeks are reached with negative
+        /// offsets.
+        /// </summary>
+        static int WeeksFromMiddle(int position)
+        {
+            return position - MiddlePosition;
+        }
+
+        static DateTime AddWeeks(DateTime date, int weeks)
+        {
+            return date.AddDays(weeks * DaysPerWeek);
+        }
+
         WeekView CreateView(int position)
         {
-            WeekView weekView;
-
-            // Negative for pages before the middle, so earlier weeks are reached with negative day
-            // offsets.
-            int difference = position - (int.MaxValue / 2);
-
-            weekView = new WeekView(_context);
+            WeekView weekView = new WeekView(_context);
             weekView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // A difference of -2 shows the week starting 14 days before the initial week.
-            weekView.SetWeek(_initialWeek.AddDays(difference * 7));
+            // Two pages before the middle shows the week starting 14 days before the initial week.
+            weekView.SetWeek(AddWeeks(_initialWeek, WeeksFromMiddle(position)));
             weekView.Tag = position;
             // Each created view gets its own handler; a page that is destroyed and rebuilt gets a
             // new view and a new handler.
@@ -151,7 +168,7 @@
         {
             // Zero at the start page. It becomes 2 after paging two weeks forward and -1 after one
             // week back.
-            get { return _currentPosition - (int.MaxValue / 2); }
+            get { return WeeksFromMiddle(_currentPosition); }
         }
 
         public override int Count
@@ -179,7 +196,7 @@
         {
             // Looks the view up by its position tag rather than using objectValue. If none is
             // attached, nothing is removed.
-            var weekView = _pager.FindViewWithTag(position) as WeekView;
+            WeekView weekView = FindWeekView(position);
             if (weekView != null)
             {
                 _pager.RemoveView(weekView);
